Embedded libraries always load without their debugging symbols. That makes failures inside them hard to trace, because stack traces carry no file names or line numbers. Embedding a library's .pdb next to it does not help. Since the symbol file's name also contains the library name, the loader sees two candidates, loads nothing, and the library can no longer be resolved at all.

Wanted: when exactly one symbol file is embedded beside a library, load it together with the assembly. Libraries embedded without symbols must keep loading exactly as they do now.

Today LoadResourceToAssembly asks Embedded.GetResources for every manifest resource matching the library name. Judging by the header comment, that probably means every name containing it. The method insists on exactly one match, opens that resource, reads it into a byte array sized to the stream length, and hands the bytes to Assembly.Load(byte[]). The result lands in one of the static fields, and Get returns that field when the assembly resolver asks for the library by name.

The gap is debugging symbols. The one-argument Assembly.Load gets no symbol store, so code running from these in-memory assemblies has no line information. The natural fix would be to embed the .pdb beside the .dll. With the current check that makes things worse. Both resources contain the name, so manifestResourcesNames.Count() is 2, LoadResourceToAssembly returns null, the static field stays null, and Get returns null. Resolution then fails for a library that was embedded correctly.

Assembly.Load has an overload that takes the raw assembly bytes and the raw symbol bytes, so no new library is needed. I plan to split the matched names in two. Names ending in ".pdb", compared case-insensitively, are symbol resources. Everything else is an assembly candidate. The existing rule of exactly one candidate, otherwise null, applies only to the assembly candidates, so a library with two non-symbol matches still refuses to pick one arbitrarily. Symbols are strictly optional. With exactly one symbol resource the two-argument overload is used. With none, or with more than one, the assembly loads through the one-argument overload exactly as today. Missing or ambiguous symbols never stop a library from loading.

I considered requiring the symbol name to be the assembly name with its extension swapped. That depends on how resource names are built: a project folder prefix, or an assembly name without the .dll suffix. The existing code deliberately keeps such guesses out and relies on substring matching. Classifying by extension within the set already filtered by library name follows the same convention and stays simple. The extension sits in a private constant beside the other name constants, and a small IsSymbolsResource predicate keeps the two Where filters readable.

Reading a resource is now needed twice, so the stream-to-buffer logic moves into a ReadResourceBytes helper. The helper keeps the same pattern as today: one Read into a buffer sized to the stream's Length, inside a using block. I don't want to change how bytes are read as part of this feature. The ordinal, case-insensitive EndsWith comparison needs StringComparison, so System has to be imported. The Linq import already covers Where and ToArray.

Two examples. Take the resources "LDDC.Libs.Oracle.DataAccess.dll" and "LDDC.Libs.Oracle.DataAccess.pdb". Today the count is 2, LoadDataAccessLibrary stores null, and Get("Oracle.DataAccess, Culture=neutral") returns null. After the change there is one assembly candidate and one symbol candidate. The assembly loads with its symbols, and Get returns it. Now take only "LDDC.Libs.Microsoft.Xaml.Behaviors.dll". Both today and afterwards there is one candidate, no symbols, and a plain Assembly.Load of its bytes, so nothing changes for what is embedded now.

Edge cases. A library embedded only as a .pdb has zero assembly candidates and returns null, the same as having nothing embedded. Two .dll matches plus a .pdb still return null. An upper-case ".PDB" is still treated as symbols because of the case-insensitive comparison. Get, the public Load methods and the field names stay as they are, so the startup calls and the resolver that returns Get(args.Name) keep working unchanged. The header comment and the "Zero matches" comment describe the old one-resource rule, so both need rewording to say that symbol files are set aside and loaded when there is exactly one.

A test should embed a stub library with and without a matching .pdb and check that Get returns a non-null assembly in both cases. It should also check that two non-symbol matches still give null, and that two .pdb matches still load the assembly, without symbols.

@@ -2,8 +2,10 @@
  * Loads library assemblies from bytes embedded in the running assembly and keeps them in static
  * fields so they can be handed out by name. A Load method must run before Get can return its
  * assembly. Until then, and for any other name, Get returns null. Loading needs exactly one
- * resource whose name contains the library name.
+ * resource whose name contains the library name, not counting debugging symbol (.pdb) resources;
+ * when exactly one such symbol resource is embedded beside the library it is loaded with it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,9 @@
 {
     internal static class EmbeddedAssembly
     {
+        //debugging symbols embedded beside a library
+        private const string _symbolsExtension = ".pdb";
+
         //data access
         private const string _dataAccessAssemblyName = "Oracle.DataAccess";
         private static Assembly dataAccessAssembly;
@@ -62,22 +67,42 @@
         private static Assembly LoadResourceToAssembly(string resourceName)
         {
             string[] manifestResourcesNames = Embedded.GetResources(resourceName);
-            // Zero matches, or several resources containing the name, give null rather than an
-            // arbitrary pick.
-            if (manifestResourcesNames.Count() != 1)
+            // Debugging symbols embedded beside the library are not candidates for the assembly
+            // itself; they are set aside and loaded with it when there is exactly one of them.
+            string[] assemblyResourcesNames = manifestResourcesNames.Where(name => !IsSymbolsResource(name)).ToArray();
+            string[] symbolsResourcesNames = manifestResourcesNames.Where(IsSymbolsResource).ToArray();
+
+            // Zero matches, or several non-symbol resources containing the name, give null rather
+            // than an arbitrary pick.
+            if (assemblyResourcesNames.Count() != 1)
             {
                 return null;
             }
 
-            string resourceFullName = manifestResourcesNames[0];
+            byte[] embeddedAssemblyBytes = ReadResourceBytes(assemblyResourcesNames[0]);
+            if (symbolsResourcesNames.Count() != 1)
+            {
+                return Assembly.Load(embeddedAssemblyBytes);
+            }
+
+            byte[] embeddedSymbolsBytes = ReadResourceBytes(symbolsResourcesNames[0]);
+            return Assembly.Load(embeddedAssemblyBytes, embeddedSymbolsBytes);
+        }
+
+        private static bool IsSymbolsResource(string resourceFullName)
+        {
+            return resourceFullName.EndsWith(_symbolsExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte[] ReadResourceBytes(string resourceFullName)
+        {
             using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceFullName))
             {
-                // The whole resource is read into a buffer sized to the stream length and loaded
-                // as an assembly from memory.
-                byte[] embeddedAssemblyBytes = new byte[manifestResourceStream.Length];
-                manifestResourceStream.Read(embeddedAssemblyBytes, 0, embeddedAssemblyBytes.Length);
+                // The whole resource is read into a buffer sized to the stream length.
+                byte[] resourceBytes = new byte[manifestResourceStream.Length];
+                manifestResourceStream.Read(resourceBytes, 0, resourceBytes.Length);
 
-                return Assembly.Load(embeddedAssemblyBytes);
+                return resourceBytes;
             }
         }
     }
